Every `show` rebuilds its whole report through throwaway strings. The scene report and the per-object report box a float and two vectors through `string.Format`. They also concatenate a temporary string for each text object and detail line, and run a LINQ chain that builds a list only to join it. Scripted runs call `show` often, so this garbage piles up. The reports should allocate much less, with output that stays byte for byte the same.

Today `Scene` opens with `string.Format`, which boxes `Time.time`. It then appends one line per `TextMeshProUGUI`, and each of those lines is first built by concatenating four strings. The panel line runs `Where`, `Select` and `ToList` over `Scenes.panels`, which costs an iterator, two delegates and a list, and then `string.Join` produces one more string. Each detail line is another concatenation. The sounds line is another `string.Join`. `Of` has the same habits: a five-argument `string.Format` that boxes two `Vector3` values, and a four-part concatenation for the state line. All of these intermediate strings exist only to be copied into the `StringBuilder` and thrown away.

The straightforward fix is to write every piece straight into the builder that already exists, with chained `Append` calls ending in `AppendLine`. For the panels, a plain `foreach` with a flag does the filtering and the separator in one pass: it writes the "  shown: " prefix before the first qualifying panel and ", " before every later one. It ends the line only if something was written. The sounds follow the same pattern with a first-item flag. The `FindObjectsOfType` scan is the costliest call here, and I am leaving it alone. Holding its result between calls would miss texts that spawn or get destroyed between two shows, and that would change what the report says.

Formatting has to stay identical. `{1:F2}` in `string.Format` with no provider formats the float in the current culture, and `Time.time.ToString("F2")` does the same. For the vectors, I call `ToString()` on `position` and `eulerAngles` explicitly. This matches what the format string produced and avoids the boxing. `AppendLine()` writes the same newline as `AppendLine(string)`. `string.Join` treats a null element as empty, and `Append` of a null string appends nothing, so null sounds still come out the same. In `Of` I read `go.transform` once into a local instead of twice. Only the header line and the state line change there. The health, children and animator lines stay as they are.

Here are some worked examples. Suppose the panels are A (active), B (inactive) and a destroyed one. The old code filters down to ["A"] and prints "  shown: A". The loop skips B and the null entry and prints the same line. If no panel qualifies, the flag never flips and no "shown" line appears, which matches the old `Count > 0` check. Suppose the sounds are "hit" and "jump". Both versions print "  sounds: hit, jump". With no sounds, both print "  sounds: " with its trailing space, and the list is still cleared afterwards, so the comment about clearing stays true. A header at 3.5 seconds in scene Main reads "scene Main at 3.50 s" either way.

I am keeping the element type of `Scenes.panels` and `Engine.sounds` implicit in the loops. The old code only relied on `name` and `activeInHierarchy` for panels and on enumerability for sounds, and `var` keeps exactly those assumptions. The state line in `Of` keeps its guard on `currentState` and its "none" fallback for `aimTarget`. The selected-object lines and the detail lines keep their prefixes.

A test should capture the full text of `Scene` and `Of` for a fixed setup. That setup should cover mixed active, inactive and destroyed panels, zero and several sounds, an object with a controller and no aim target, and one with a target. The test should assert the strings match the current output exactly. It should also check that a second `Scene` call lists no sounds.

@@ -12,19 +12,33 @@
     {
         var text = new StringBuilder();
         // A header such as "scene Main at 3.50 s", then one line per text object.
-        text.AppendLine(string.Format("scene {0} at {1:F2} s", Engine.sceneName, Time.time));
+        text.Append("scene ").Append(Engine.sceneName).Append(" at ").Append(Time.time.ToString("F2")).AppendLine(" s");
         foreach (TextMeshProUGUI shown in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
-            text.AppendLine("  " + shown.name + ": " + shown.text);
+            text.Append("  ").Append(shown.name).Append(": ").AppendLine(shown.text);
         // Skips panels that are destroyed or inactive in the hierarchy, and prints no "shown" line
         // when none remain.
-        List<string> panels = Scenes.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name).ToList();
-        if (panels.Count > 0) text.AppendLine("  shown: " + string.Join(", ", panels));
-        foreach (string line in Scenes.details()) text.AppendLine("  " + line);
+        bool anyPanel = false;
+        foreach (var p in Scenes.panels)
+        {
+            if (p == null || !p.activeInHierarchy) continue;
+            text.Append(anyPanel ? ", " : "  shown: ").Append(p.name);
+            anyPanel = true;
+        }
+        if (anyPanel) text.AppendLine();
+        foreach (string line in Scenes.details()) text.Append("  ").AppendLine(line);
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
-            text.AppendLine("  selected: " + EventSystem.current.currentSelectedGameObject.name);
+            text.Append("  selected: ").AppendLine(EventSystem.current.currentSelectedGameObject.name);
         // The sound list is emptied after printing, so a following show does not list the same
         // sounds again.
-        text.AppendLine("  sounds: " + string.Join(", ", Engine.sounds));
+        text.Append("  sounds: ");
+        bool firstSound = true;
+        foreach (var sound in Engine.sounds)
+        {
+            if (!firstSound) text.Append(", ");
+            text.Append(sound);
+            firstSound = false;
+        }
+        text.AppendLine();
         Engine.sounds.Clear();
         return text.ToString();
     }
@@ -32,8 +46,9 @@
     public static string Of(GameObject go)
     {
         var text = new StringBuilder();
-        text.AppendLine(string.Format("{0}: position {1}, rotation {2}, tag {3}, {4}", go.name, go.transform.position,
-            go.transform.eulerAngles, go.tag, go.activeInHierarchy ? "active" : "inactive"));
+        Transform t = go.transform;
+        text.Append(go.name).Append(": position ").Append(t.position.ToString()).Append(", rotation ").Append(t.eulerAngles.ToString())
+            .Append(", tag ").Append(go.tag).Append(", ").AppendLine(go.activeInHierarchy ? "active" : "inactive");
         // An object with both health components prints two health lines.
         EnemyAI.EnemyHealth enemyHealth = go.GetComponent<EnemyAI.EnemyHealth>();
         if (enemyHealth != null) text.AppendLine("  health " + enemyHealth.health + (enemyHealth.dead ? ", dead" : ""));
@@ -46,7 +61,8 @@
         EnemyAI.StateController controller = go.GetComponent<EnemyAI.StateController>();
         // The state line needs a current state; the target falls back to "none".
         if (controller != null && controller.currentState != null)
-            text.AppendLine("  state " + controller.currentState.name + ", target " + (controller.aimTarget != null ? controller.aimTarget.name : "none"));
+            text.Append("  state ").Append(controller.currentState.name).Append(", target ")
+                .AppendLine(controller.aimTarget != null ? controller.aimTarget.name : "none");
         return text.ToString();
     }
 }
